The dynamic configuration file always lives in the process's current directory. Containers and hosted deployments often have a working directory that is read-only or wiped on redeploy, so saved settings are lost. Operators need to point the service at another file, such as one on a mounted volume, through the DYNAMIC_CONFIG_PATH environment variable. If the variable is not set, today's location should stay.

Today the constructor sets `_configFilePath` to `Path.Combine(Directory.GetCurrentDirectory(), "dynamic-config.json")`, and nothing can change that. Every later step depends on this path: the default file is written there, loads and saves read and write it, and the watcher is built on its directory and file name. If the working directory is not writable, or does not survive a redeploy, saved Google Sheets and background-service settings are lost with no way to move them. The header comment also states that the file sits in the current directory.

The constructor could take the path from `IConfiguration` or an options object, since the service is registered as a singleton through the container. That would change the constructor signature and tie the service to a particular configuration section. Reading one environment variable inside the constructor keeps the signature as it is, so the existing `AddSingleton<IDynamicConfigurationService, DynamicConfigurationService>()` registration works unchanged, and it fits how container deployments usually mount volumes. I resolve the value with `Path.GetFullPath`, so a relative value is taken from the current directory. The stored path is then always absolute, which keeps `Path.GetDirectoryName(_configFilePath)!` for the watcher meaningful.

A custom path can point into a folder that does not exist yet. Today `File.WriteAllText` would throw `DirectoryNotFoundException` in `EnsureConfigFileExists`, and the watcher constructor would also reject a missing directory. So when the file is missing, I create its parent directory before writing the defaults. `Directory.CreateDirectory` does nothing when the folder already exists, so the default case behaves as before. An unset, empty or whitespace-only variable falls back to the current location. A value containing a null character makes `GetFullPath` throw, so the singleton fails at startup instead of silently using the wrong file. That seems right for an explicit operator setting. If the value names an existing directory and not a file, the default-file write fails in the same way. The header comment has to be corrected to describe the new rule.

Examples: with the variable unset and the working directory `/app`, the path is `/app/dynamic-config.json` both now and afterwards. With `DYNAMIC_CONFIG_PATH=/data/config/dynamic-config.json`, the current code ignores it and still uses `/app/dynamic-config.json`. The new code uses `/data/config/dynamic-config.json`, creates `/data/config` if it is missing, writes the two default sections there and watches that folder. With `config/dyn.json` and working directory `/app`, the file becomes `/app/config/dyn.json`.

A test should set the variable to a file inside a temporary, not-yet-existing folder, construct the service, and check that the folder and a default file with both sections appear there and that a save writes to that file. A second test clears the variable and checks that the file is created in the current directory as before.

@@ -1,6 +1,8 @@
 /*
- * Keeps named configuration sections from a JSON file in the current directory in an in-memory
- * dictionary and keeps that dictionary and the file in step. The constructor writes a default file
+ * Keeps named configuration sections from a JSON file in an in-memory dictionary and keeps that
+ * dictionary and the file in step. The file is dynamic-config.json in the current directory unless
+ * the DYNAMIC_CONFIG_PATH environment variable names another path; a relative path is taken from
+ * the current directory, and a missing folder is created. The constructor writes a default file
  * if none exists, loads it, and then watches it so that outside edits are reloaded. Reads turn a
  * stored section into the requested type by a JSON round trip, and saves rewrite the whole file.
  * One lock guards the dictionary and the recorded write time. The watcher uses that time to skip
@@ -31,7 +33,12 @@
         public DynamicConfigurationService(ILogger<DynamicConfigurationService> logger)
         {
             _logger = logger;
-            _configFilePath = Path.Combine(Directory.GetCurrentDirectory(), "dynamic-config.json");
+            // DYNAMIC_CONFIG_PATH lets a deployment keep the file outside the working directory,
+            // for example on a mounted volume. An empty or unset value keeps the default location.
+            var configuredPath = Environment.GetEnvironmentVariable("DYNAMIC_CONFIG_PATH");
+            _configFilePath = string.IsNullOrWhiteSpace(configuredPath)
+                ? Path.Combine(Directory.GetCurrentDirectory(), "dynamic-config.json")
+                : Path.GetFullPath(configuredPath.Trim());
             _cachedConfig = new Dictionary<string, object>();
 
             // Ensure config file exists
@@ -56,6 +63,14 @@
         {
             if (!File.Exists(_configFilePath))
             {
+                // A configured path may point into a folder that does not exist yet. Creating it
+                // here also lets the watcher attach to that folder afterwards.
+                var directory = Path.GetDirectoryName(_configFilePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 var defaultConfig = new Dictionary<string, object>
                 {
                     ["GoogleSheets"] = new
